Crew status has values for signing on but none for signing off, so crew leaving a vessel cannot be recorded precisely. Provide sign-off, pending sign-off and ready-for-sign-off statuses, each with a display name and key. Existing statuses must keep their integers and keys.

CrewStatus describes the joining side of a crew change with SignOn and ReSignOn, and there is no member for the leaving side. Code that wants to record someone signing off has to borrow a status that means something else. The gap shows when a key is turned into a member: Enum.Parse on "SignOn" gives CrewStatus.SignOn, while "SignOff" throws an ArgumentException because no such member exists.

The tidy place for the new values would be right beside SignOn, but no member carries an explicit number. Inserting SignOff after SignOn would push ReSignOn and everything below it up by one, and any integer already saved for those members would then read back as a different status. The comment on Confim says that a member appended after it leaves earlier values unchanged, so I put all three there. A short summary on SignOn tells the reader where the counterparts are. Numbering every member explicitly would also protect the integers, but it is a far larger change than this need calls for.

I mirror the sign-on spellings, so the new members are SignOff, Pending_Sign_Off and ReadyForSignOff, with keys that repeat the member names and display names "Sign Off", "Pending Sign Off" and "Ready For Sign Off". Berth planning code reads a status key through GetCachedKey, so each new member needs its own EnumValueData to behave like the others there. The remark about being the last member stops being true for Confim and moves to ReadyForSignOff. Confim keeps its odd spelling, since its key may be in saved data.

With the new lines, parsing "SignOff" gives CrewStatus.SignOff, whose integer is one above Confim, and SignOn and Confim give what they give today. Code that lists every member will see three more entries at the end, and it still has to be checked whether any selection list should leave them out. A test should pin the three keys and display names, and that SignOff, Pending_Sign_Off and ReadyForSignOff follow Confim in that order.

@@ -71,6 +71,10 @@
         [EnumValueData(Name = "Office", KeyValue = "Office")]
         Office,
 
+        /// <summary>
+        /// SignOn, Pending_Sign_On and ReadyForSignOn have the counterparts SignOff, Pending_Sign_Off
+        /// and ReadyForSignOff, which stand at the end of the list so that no earlier value shifts.
+        /// </summary>
         [EnumValueData(Name = "Sign On", KeyValue = "SignOn")]
         SignOn,
 
@@ -300,11 +304,20 @@
         [EnumValueData(Name = "None", KeyValue = "None")]
         None,
 
-        /// <summary>
-        /// Confim is the last member. A new member appended after it takes the next integer and
-        /// leaves all earlier values unchanged.
-        /// </summary>
         [EnumValueData(Name = "Confim", KeyValue = "Confim")]
-        Confim
+        Confim,
+
+        [EnumValueData(Name = "Sign Off", KeyValue = "SignOff")]
+        SignOff,
+
+        [EnumValueData(Name = "Pending Sign Off", KeyValue = "Pending_Sign_Off")]
+        Pending_Sign_Off,
+
+        /// <summary>
+        /// ReadyForSignOff is the last member. A new member appended after it takes the next integer
+        /// and leaves all earlier values unchanged.
+        /// </summary>
+        [EnumValueData(Name = "Ready For Sign Off", KeyValue = "ReadyForSignOff")]
+        ReadyForSignOff
     }
 }
